The star animations on the level map are written out case by case. Replay gains (1→2, 1→3, 2→3) each have their own copy of the code that lights a star, and so does every star count of the first-clear animation. That makes ten near-identical blocks, plus a separate hand-written painter for static stars. Any change to how a star lights means touching every copy, and the copies can easily drift apart. I want one definition of how a star slot lights, used by both animations and the static painter. Everything the player sees and hears must stay the same.

Three paths turn a star slot on. SetStar paints slots statically through a switch on 1, 2 or 3. AppendStarAnim animates a replay gain through an if/else chain over the pairs 1→2, 1→3 and 2→3, and hands 0→n to SetStarAnimForPassedLevel. SetStarAnimForPassedLevel has its own switch on 1, 2 or 3.

Every animated case repeats the same five-line lambda inside a DOVirtual.DelayedCall(0.5f, …, true). It finds the slot, sets starUI, punches the scale by transform.localScale * 1.5f, spawns starMapSelectionEffect and plays a sound. I count ten copies across the two animation methods. They differ only in the slot name and the SoundID.

The duplication hides the real rule behind the animations, which is simple. A gain from some old count to a higher new count lights slots old+1 through new. Each slot gets its own 0.5 s step. The sound follows the star's position among the stars lit in this animation, not the slot. The coin count-up, at ten per new star, is joined to the last step.

The 2→3 branch proves the sound rule. It fills slot 3 but plays Star1, and the existing comment says as much. The 1→3 branch plays Star1 then Star2, and the full 0→3 animation plays Star1, Star2, Star3. Read that way, the whole chain collapses into one loop.

I introduce AppendStarSteps(seq, mapBtn, fromStar, toStar). It appends one DelayedCall per slot from fromStar + 1 to toStar, then joins AddScoinAnim(toStar - fromStar). Each step calls LightStar(mapBtn, slot, order). LightStar holds the single copy of the lighting body and picks the sound from order with a small switch. GetStarSlot maps 1, 2 and anything else to the Settings.MapStar1/2/3 lookups.

I keep the sound as PlaySound calls inside a switch rather than a table of SoundID values. The file only ever uses those members as direct arguments to PlaySound, and a switch keeps exactly that usage. A table would also tempt me into indexing by slot, which would reintroduce the slot-versus-order confusion.

AppendStarAnim keeps its shape. It starts a sequence, calls AppendInterval(1), paints the old stars with SetStar, then calls AppendStarSteps(seq, mapBtn, oldStar, newStar).

SetStarAnimForPassedLevel keeps its early Interactable = true and becomes a single AppendStarSteps(seq, mapBtn, 0, star). UnlockLevel yields on its WaitForCompletion, so the method must still return a Sequence of the same length, and it does.

SetStar becomes a guard plus a loop over GetStarSlot. The button is still enabled before the guard, so values outside the range still only enable the button.

The for loop needs care. In C#, a for variable is a single variable shared by every lambda created in the loop. If I captured slot directly, every callback would see the final value and all steps would light the last slot. So I copy slot and order into locals inside the loop body and capture those. I leave a short comment there, since this is exactly the kind of line a later cleanup might "simplify" back.

Timing has to match the old sequences, not just the stars lit. For star 3 from scratch, the three steps end at 0.5, 1.0 and 1.5 s. Join attaches to the start of the last appended step at 1.0 s. The coin tween runs 0.2 + 0.6 + 0.2 = 1.0 s, so the sequence ends at 2.0 s, as the comment on SetStarAnimForPassedLevel says. In the old switch, .Join came straight after the final .Append, so it attached to the same step. Calling seq.Join once after the loop gives the same anchor.

One structural difference remains in the 0→n replay case. It used to append a nested sequence built by SetStarAnimForPassedLevel, and now the steps go straight into the outer sequence. The offsets are the same, the nested call's extra Interactable = true was already done by SetStar(mapBtn, 0), and the coin join still lands on the last step.

Two examples show the result. A replay from 1 to 3 stars currently lights slot 2 with Star1 at 1.5 s and slot 3 with Star2 at 2.0 s, with AddScoinAnim(2) starting at 1.5 s and running 0.8 s. Under the loop, slots 2 and 3 get orders 1 and 2, so Star1 then Star2, at the same times with the same coin join. A replay from 2 to 3 lights slot 3 with order 1, so Star1 and AddScoinAnim(1), exactly as today.

The set of handled pairs must not grow or shrink. Today the handled replay pairs are 1→2, 1→3, 2→3 and 0 to 1, 2 or 3. SetStarAnimForPassedLevel ignores anything outside 1 to 3, and SetStar ignores it too. The guard in AppendStarSteps allows fromStar of at least 0 and toStar above it but no more than MaxStars, which I define as 3. With that value the valid pairs are exactly the old ones.

Out-of-range inputs behave as before. A call with 0→4 gave an empty nested sequence and now appends nothing. A 3→4 call hit no branch and still hits none. A star of 0 passed to SetStarAnimForPassedLevel still yields an empty sequence. That last case matters in UnlockLevel when starOldLevel stays 0.

The comment about punch size moves into LightStar. The doc comments on AppendStarAnim, SetStarAnimForPassedLevel and SetStar are rewritten in terms of MaxStars, because the old text listing specific pairs would no longer describe how the code is organised. Call sites in SettingLevelBtn and UnlockLevel keep the same method names and arguments, and nothing outside the class reaches these private members.

A test should pin down, for each of the pairs 1→2, 1→3, 2→3, 0→1, 0→2 and 0→3:
- which slots end up with starUI;
- the order of the sounds played;
- that EarnScoin ends ten per new star higher;
- the total sequence duration.

It should also check that 0→0, 0→4 and 3→4 light nothing and only enable the button. Another check is that SetStar with 2 touches slots 1 and 2 but not slot 3.

@@ -41,6 +41,11 @@
 	/// bound.
 	/// </summary>
 	private int _passedLevels = 0;
+
+	/// <summary>
+	/// Highest star count a level can show; each level button has this many star slots.
+	/// </summary>
+	private const int MaxStars = 3;
 
     //particle level unlock
     public GameObject chapter1UnlockPref, chapter2UnlockPref, chapter3UnlockPref;
@@ -303,8 +308,8 @@
     /// <summary>
     /// Animates a replay's gain from oldStar to newStar. The old stars are painted immediately,
     /// while the sequence opens with a one-second pause; each new star then lights on a 0.5 s step
-    /// with a punch, particle and sound. Handled pairs are 1 to 2, 1 to 3 and 2 to 3, plus 0 to n,
-    /// which reuses the full animation; any other pair leaves only the pause.
+    /// with a punch, particle and sound, built by AppendStarSteps. Every pair with oldStar from 0
+    /// and newStar above it, up to MaxStars, is handled alike; any other pair leaves only the pause.
     /// </summary>
     private Sequence AppendStarAnim(GameObject mapBtn, int oldStar, int newStar)
     {
@@ -312,54 +317,7 @@
 
         seq.AppendInterval(1);
         SetStar(mapBtn, oldStar);
-        if (oldStar == 1 && newStar == 2)
-        {
-            seq.Append(DOVirtual.DelayedCall(0.5f, () =>
-            {
-                GameObjectHelper.FindInChildren(mapBtn, Settings.MapStar2).GetComponent<SpriteRenderer>().sprite = starUI;
-                // The punch size comes from this controller's own localScale times 1.5, not from
-                // the star's scale.
-                GameObjectHelper.FindInChildren(mapBtn, Settings.MapStar2).transform.DOPunchScale(transform.localScale * 1.5f, 0.5f, 0, 0);
-                GameObjectHelper.Create(starMapSelectionEffect, null, GameObjectHelper.FindInChildren(mapBtn, Settings.MapStar2).transform.position);
-
-                Singleton<SoundManager>.Instance.PlaySound(SoundID.Star1);
-            }, true)).Join(AddScoinAnim(1));
-        }
-        else if (oldStar == 1 && newStar == 3)
-        {
-            seq.Append(DOVirtual.DelayedCall(0.5f, () =>
-            {
-                GameObjectHelper.FindInChildren(mapBtn, Settings.MapStar2).GetComponent<SpriteRenderer>().sprite = starUI;
-                GameObjectHelper.FindInChildren(mapBtn, Settings.MapStar2).transform.DOPunchScale(transform.localScale * 1.5f, 0.5f, 0, 0);
-                GameObjectHelper.Create(starMapSelectionEffect, null, GameObjectHelper.FindInChildren(mapBtn, Settings.MapStar2).transform.position);
-
-                Singleton<SoundManager>.Instance.PlaySound(SoundID.Star1);
-            }, true)).Append(DOVirtual.DelayedCall(0.5f, () =>
-            {
-                GameObjectHelper.FindInChildren(mapBtn, Settings.MapStar3).GetComponent<SpriteRenderer>().sprite = starUI;
-                GameObjectHelper.FindInChildren(mapBtn, Settings.MapStar3).transform.DOPunchScale(transform.localScale * 1.5f, 0.5f, 0, 0);
-                GameObjectHelper.Create(starMapSelectionEffect, null, GameObjectHelper.FindInChildren(mapBtn, Settings.MapStar3).transform.position);
-
-                Singleton<SoundManager>.Instance.PlaySound(SoundID.Star2);
-            }, true)).Join(AddScoinAnim(2));
-        }
-        else if (oldStar == 2 && newStar == 3)
-        {
-            seq.Append(DOVirtual.DelayedCall(0.5f, () =>
-            {
-                GameObjectHelper.FindInChildren(mapBtn, Settings.MapStar3).GetComponent<SpriteRenderer>().sprite = starUI;
-                GameObjectHelper.FindInChildren(mapBtn, Settings.MapStar3).transform.DOPunchScale(transform.localScale * 1.5f, 0.5f, 0, 0);
-                GameObjectHelper.Create(starMapSelectionEffect, null, GameObjectHelper.FindInChildren(mapBtn, Settings.MapStar3).transform.position);
-
-                // The single new star plays Star1 although it fills slot 3; the sound follows how
-                // many stars have lit in this animation, not the slot.
-                Singleton<SoundManager>.Instance.PlaySound(SoundID.Star1);
-            }, true)).Join(AddScoinAnim(1));
-        }
-        else if (oldStar == 0)
-        {
-            seq.Append(SetStarAnimForPassedLevel(mapBtn, newStar));
-        }
+        AppendStarSteps(seq, mapBtn, oldStar, newStar);
         return seq;
     }
 
@@ -367,91 +325,93 @@
     /// Enables the button at once and returns a sequence lighting stars 1 to star in 0.5 s steps,
     /// with a coin count-up of ten per star joined to the last step. For star 3 the stars light at
     /// 0.5, 1.0 and 1.5 s and the 1.0 s coin tween runs from 1.0 s, so the sequence lasts 2.0 s.
-    /// Values other than 1 to 3 give an empty sequence.
+    /// Values other than 1 to MaxStars give an empty sequence.
     /// </summary>
     private Sequence SetStarAnimForPassedLevel(GameObject mapBtn, int star)
     {
         Sequence seq = DOTween.Sequence();
 
         mapBtn.GetComponent<NonCanvasButton>().Interactable = true;
-        switch (star)
+        AppendStarSteps(seq, mapBtn, 0, star);
+        return seq;
+    }
+
+    /// <summary>
+    /// Appends one 0.5 s step per star from slot fromStar + 1 up to toStar and joins a coin
+    /// count-up of ten per new star to the last step. Nothing is appended unless fromStar is at
+    /// least 0 and toStar lies above it and at most MaxStars.
+    /// </summary>
+    private void AppendStarSteps(Sequence seq, GameObject mapBtn, int fromStar, int toStar)
+    {
+        if (fromStar < 0 || toStar <= fromStar || toStar > MaxStars)
+            return;
+
+        for (int slot = fromStar + 1; slot <= toStar; slot++)
+        {
+            // Copied per step, since the for variable is shared by every callback the loop creates.
+            int starSlot = slot;
+            int order = slot - fromStar;
+            seq.Append(DOVirtual.DelayedCall(0.5f, () => LightStar(mapBtn, starSlot, order), true));
+        }
+        seq.Join(AddScoinAnim(toStar - fromStar));
+    }
+
+    /// <summary>
+    /// Lights one star slot with a punch, particle and sound. The sound follows order, the position
+    /// of this star among those lit by the current animation, not the slot, so a single new star in
+    /// slot 3 plays Star1.
+    /// </summary>
+    private void LightStar(GameObject mapBtn, int slot, int order)
+    {
+        GameObject starObject = GetStarSlot(mapBtn, slot);
+        starObject.GetComponent<SpriteRenderer>().sprite = starUI;
+        // The punch size comes from this controller's own localScale times 1.5, not from
+        // the star's scale.
+        starObject.transform.DOPunchScale(transform.localScale * 1.5f, 0.5f, 0, 0);
+        GameObjectHelper.Create(starMapSelectionEffect, null, starObject.transform.position);
+
+        switch (order)
         {
             case 1:
-                seq.Append(DOVirtual.DelayedCall(0.5f, () =>
-                {
-                    GameObjectHelper.FindInChildren(mapBtn, Settings.MapStar1).GetComponent<SpriteRenderer>().sprite = starUI;
-                    GameObjectHelper.FindInChildren(mapBtn, Settings.MapStar1).transform.DOPunchScale(transform.localScale * 1.5f, 0.5f, 0, 0);
-                    GameObjectHelper.Create(starMapSelectionEffect, null, GameObjectHelper.FindInChildren(mapBtn, Settings.MapStar1).transform.position);
-
-                    Singleton<SoundManager>.Instance.PlaySound(SoundID.Star1);
-                }, true)).Join(AddScoinAnim(1));
+                Singleton<SoundManager>.Instance.PlaySound(SoundID.Star1);
                 break;
             case 2:
-                seq.Append(DOVirtual.DelayedCall(0.5f, () =>
-                {
-                    GameObjectHelper.FindInChildren(mapBtn, Settings.MapStar1).GetComponent<SpriteRenderer>().sprite = starUI;
-                    GameObjectHelper.FindInChildren(mapBtn, Settings.MapStar1).transform.DOPunchScale(transform.localScale * 1.5f, 0.5f, 0, 0);
-                    GameObjectHelper.Create(starMapSelectionEffect, null, GameObjectHelper.FindInChildren(mapBtn, Settings.MapStar1).transform.position);
-
-                    Singleton<SoundManager>.Instance.PlaySound(SoundID.Star1);
-                }, true)).Append(DOVirtual.DelayedCall(0.5f, () =>
-                {
-                    GameObjectHelper.FindInChildren(mapBtn, Settings.MapStar2).GetComponent<SpriteRenderer>().sprite = starUI;
-                    GameObjectHelper.FindInChildren(mapBtn, Settings.MapStar2).transform.DOPunchScale(transform.localScale * 1.5f, 0.5f, 0, 0);
-                    GameObjectHelper.Create(starMapSelectionEffect, null, GameObjectHelper.FindInChildren(mapBtn, Settings.MapStar2).transform.position);
-
-                    Singleton<SoundManager>.Instance.PlaySound(SoundID.Star2);
-                }, true)).Join(AddScoinAnim(2));
+                Singleton<SoundManager>.Instance.PlaySound(SoundID.Star2);
                 break;
-            case 3:
-                seq.Append(DOVirtual.DelayedCall(0.5f, () =>
-                {
-                    GameObjectHelper.FindInChildren(mapBtn, Settings.MapStar1).GetComponent<SpriteRenderer>().sprite = starUI;
-                    GameObjectHelper.FindInChildren(mapBtn, Settings.MapStar1).transform.DOPunchScale(transform.localScale * 1.5f, 0.5f, 0, 0);
-                    GameObjectHelper.Create(starMapSelectionEffect, null, GameObjectHelper.FindInChildren(mapBtn, Settings.MapStar1).transform.position);
-
-                    Singleton<SoundManager>.Instance.PlaySound(SoundID.Star1);
-                }, true)).Append(DOVirtual.DelayedCall(0.5f, () =>
-                {
-                    GameObjectHelper.FindInChildren(mapBtn, Settings.MapStar2).GetComponent<SpriteRenderer>().sprite = starUI;
-                    GameObjectHelper.FindInChildren(mapBtn, Settings.MapStar2).transform.DOPunchScale(transform.localScale * 1.5f, 0.5f, 0, 0);
-                    GameObjectHelper.Create(starMapSelectionEffect, null, GameObjectHelper.FindInChildren(mapBtn, Settings.MapStar2).transform.position);
-
-                    Singleton<SoundManager>.Instance.PlaySound(SoundID.Star2);
-                }, true)).Append(DOVirtual.DelayedCall(0.5f, () =>
-                {
-                    GameObjectHelper.FindInChildren(mapBtn, Settings.MapStar3).GetComponent<SpriteRenderer>().sprite = starUI;
-                    GameObjectHelper.FindInChildren(mapBtn, Settings.MapStar3).transform.DOPunchScale(transform.localScale * 1.5f, 0.5f, 0, 0);
-                    GameObjectHelper.Create(starMapSelectionEffect, null, GameObjectHelper.FindInChildren(mapBtn, Settings.MapStar3).transform.position);
-
-                    Singleton<SoundManager>.Instance.PlaySound(SoundID.Star3);
-                }, true)).Join(AddScoinAnim(3));
+            default:
+                Singleton<SoundManager>.Instance.PlaySound(SoundID.Star3);
                 break;
         }
-        return seq;
+    }
+
+    /// <summary>
+    /// Returns the child of a level button for star slot 1 or 2; any other slot gives the third.
+    /// </summary>
+    private GameObject GetStarSlot(GameObject mapBtn, int slot)
+    {
+        switch (slot)
+        {
+            case 1:
+                return GameObjectHelper.FindInChildren(mapBtn, Settings.MapStar1);
+            case 2:
+                return GameObjectHelper.FindInChildren(mapBtn, Settings.MapStar2);
+            default:
+                return GameObjectHelper.FindInChildren(mapBtn, Settings.MapStar3);
+        }
     }
 
     /// <summary>
     /// Enables the button and sets the first star slots to starUI without animation. It never
-    /// reverts a slot, and any value other than 1 to 3 only enables the button.
+    /// reverts a slot, and any value other than 1 to MaxStars only enables the button.
     /// </summary>
     void SetStar (GameObject mapBtn, int star)
     {
         mapBtn.GetComponent<NonCanvasButton>().Interactable = true;
-        switch (star)
-        {
-            case 1:
-                GameObjectHelper.FindInChildren(mapBtn, Settings.MapStar1).GetComponent<SpriteRenderer>().sprite = starUI;
-                break;
-            case 2:
-                GameObjectHelper.FindInChildren(mapBtn, Settings.MapStar1).GetComponent<SpriteRenderer>().sprite = starUI;
-                GameObjectHelper.FindInChildren(mapBtn, Settings.MapStar2).GetComponent<SpriteRenderer>().sprite = starUI;
-                break;
-            case 3:
-                GameObjectHelper.FindInChildren(mapBtn, Settings.MapStar1).GetComponent<SpriteRenderer>().sprite = starUI;
-                GameObjectHelper.FindInChildren(mapBtn, Settings.MapStar2).GetComponent<SpriteRenderer>().sprite = starUI;
-                GameObjectHelper.FindInChildren(mapBtn, Settings.MapStar3).GetComponent<SpriteRenderer>().sprite = starUI;
-                break;
+        if (star < 1 || star > MaxStars)
+            return;
+        for (int slot = 1; slot <= star; slot++)
+        {
+            GetStarSlot(mapBtn, slot).GetComponent<SpriteRenderer>().sprite = starUI;
         }
     }
 
